Deleting an analytics server in the servers manager takes its entry out of the configuration at once, and nothing in the manager can bring it back. One wrong click means entering the connection again by hand. Please let the user take back deletions made since the manager was opened, the latest one first, one per use. The view should be able to bind to RestoreServerCommand for this, and to CanRestoreServer to know whether there is anything to bring back. A restored server may appear at the end of the list. Deleting itself should behave as it does today.

RemoveServer hands the connection info of the given view model to Remove on the configured collection and then raises the Servers notification. After that, nothing in the method holds on to what was taken out. The view model was only a parameter, and the list that bindings read is rebuilt from the configuration, so the deleted connection is gone from the manager as soon as the command finishes. That is the gap: the delete command acts immediately, with no question asked, and there is no opposite action.

The information needed to undo it is already there at the moment of deletion. The view model carries the very connection-info object that came from the configuration, so remembering the view model is enough. I keep the removed ones in a stack, because the natural expectation for taking back a deletion is that the latest goes first. Holding the view model and reading ServerConnectionInfo from it again also means that Add receives exactly the same object that Remove received, with no copy whose details could drift from the original.

The other obvious answer is a confirmation before deletion. The find, add and edit commands show how that would look here: raise an event and let a subscriber open a dialog. But it would make deletion depend on a new subscriber, so until one exists the command would either do nothing or carry on unconfirmed. It also puts a question in front of every deliberate deletion. Taking a deletion back leaves the present command alone and needs nothing from the hosting dialog, which today subscribes to three events and passes this view model as the view's DataContext.

Suppose the configuration holds A, B and C, and the user deletes B and then A. Under the present lines the configuration ends as C, and it stays that way until someone adds the other two again. Under the new lines the configuration is also C after the two deletions, and CanRestoreServer is true. Running RestoreServerCommand once gives C, A; running it again gives C, A, B, and CanRestoreServer becomes false. A third run finds nothing remembered and returns without touching the configuration or raising a notification.

That example also shows the one visible compromise: entries come back at the end, not where they stood. Putting them back in place would mean remembering an index for each one, and that index stops meaning the same thing once another server has been added or removed in between. The manager's job is to keep a set of connections, and getting the connection back matters far more than its row. I say so in the summary on the command, so that nobody takes the order for a mistake.

Remove reports whether it found the entry, and I use that answer. A view model from an older read of the list could point at a connection that has already left the configuration. Today deleting it changes nothing apart from raising the notification. If I remembered it regardless, a later restore would add a server this command never took away, or add the same one twice after a repeated delete. So only a successful removal is remembered. The Servers notification still goes out in both cases, as it does now, since bindings may depend on it to drop a stale row.

For the enabled state I expose a plain CanRestoreServer property and raise its change by name, in the same way RemoveServer already announces Servers. RelayCommand may well accept a condition of its own, but the constructor calls here pass only the method to run, and I would rather not lean on something I would first have to check. Because a view might bind the command and ignore the property, the restore method tests the condition itself and does not assume that it holds.

The remembered servers live as long as the view model does and are written nowhere. That fits the need, which is to recover from a slip while the manager is in use, and it keeps deleted connections out of anything stored. If the user has typed the same connection in again before restoring, both entries will be present. I leave that alone, since deciding that two connections are the same is a matter for the configuration and not for this command. The header comment gains a short passage on the restore behaviour; what it says about the other commands remains true.

Tests should pin down the order with two deletions and two restores, and that the object returned to the configuration is the same instance that was removed. They should check that CanRestoreServer is false at first, true after a deletion and false again once everything is back, with a notification each time an entry is remembered or restored. Two more cases are worth having: deleting an entry that is already absent leaves CanRestoreServer false while still raising Servers, and restoring with nothing remembered does nothing. The view probably still needs a button bound to the new command, which is separate work.

@@ -5,6 +5,8 @@
  * notification that RemoveServer raises. The find, add and edit commands do no work of their own.
  * They raise ServerFoundEvent, ServerAddedEvent or ServerEditedEvent, and a subscriber must open
  * the matching dialog.
+ * Servers removed here are remembered for the lifetime of this view model only. The restore command
+ * puts them back into the configuration one at a time, the most recently removed first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     {
         private readonly IConfiguration _config;
         private AnalyticsServerVm _selectedServer;
+
+        // Servers taken out of the configuration by RemoveServer and not yet restored, with the
+        // most recently removed one on top.
+        private readonly Stack<AnalyticsServerVm> _removedServers = new Stack<AnalyticsServerVm>();
+
         private readonly Func<IAnalyticsServerConnectionInfo, Task<IAnalyticsServerDescription>> _getServerFunc;
 
         /// <summary>
@@ -37,6 +44,17 @@
 
         public RelayCommand<AnalyticsServerVm> DeleteServerCommand { get; }
 
+        /// <summary>
+        /// Puts the most recently removed server back into the configuration. It is added at the
+        /// end, not at its former position. Does nothing when there is no server to restore.
+        /// </summary>
+        public RelayCommand RestoreServerCommand { get; }
+
+        /// <summary>
+        /// True while at least one server removed through this view model has not been restored.
+        /// </summary>
+        public bool CanRestoreServer => _removedServers.Count > 0;
+
         public RelayCommand<AnalyticsServerVm> EditServerAnalyticsCommand { get; }
 
         public RelayCommand FindServerAnalyticsCommand { get; }
@@ -50,6 +68,7 @@
             FindServerAnalyticsCommand = new RelayCommand(AddFindServer);
             AddServerAnalyticsCommand = new RelayCommand(AddServer);
             DeleteServerCommand = new RelayCommand<AnalyticsServerVm>(RemoveServer);
+            RestoreServerCommand = new RelayCommand(RestoreServer);
             EditServerAnalyticsCommand = new RelayCommand<AnalyticsServerVm>(EditServer);
         }
 
@@ -67,8 +86,33 @@
             // The view model carries the connection-info object taken from the configuration, and
             // that entry is removed. The Servers notification then makes bindings read a rebuilt
             // list.
-            _config.AnalyticsServers.Remove(server.ServerConnectionInfo);
+            bool removed = _config.AnalyticsServers.Remove(server.ServerConnectionInfo);
             OnPropertyChanged("Servers");
+
+            // An entry that was already gone from the configuration is not remembered, because
+            // restoring it would add a server that this command did not take away.
+            if (removed)
+            {
+                _removedServers.Push(server);
+                OnPropertyChanged("CanRestoreServer");
+            }
+        }
+
+        private void RestoreServer()
+        {
+            // A view may bind the command without binding CanRestoreServer.
+            if (!CanRestoreServer)
+            {
+                return;
+            }
+
+            AnalyticsServerVm server = _removedServers.Pop();
+
+            // The same connection-info object that was removed goes back into the configuration.
+            // Bindings get a new view model for it when they read the rebuilt Servers list.
+            _config.AnalyticsServers.Add(server.ServerConnectionInfo);
+            OnPropertyChanged("Servers");
+            OnPropertyChanged("CanRestoreServer");
         }
 
         public event EventHandler ServerFoundEvent;
